The resolution scale table used to place GUI text is looked up only once, the first time Utils is touched. If the window is resized, the game switches to fullscreen or the device changes resolution afterwards, text keeps the offsets and glyph scale of the old resolution. The table is also fixed to four sizes baked into the class, and a scene has no way to add a tuned entry for another screen. Text positioning should follow the current screen size. Game code should be able to add, replace or remove table entries, and to ask which parameters are in force.

Today the static constructor fills resolutionScaleTable with four entries keyed as "width_height". It formats the current Screen.width and Screen.height into the same kind of key and picks either the matching entry or defResolusionParams as curResolusionParams. Its own summary comment admits the weakness: it runs once, so later screen size changes are not picked up. CorrectGUITextPosition then reads curResolusionParams[0] and [1] to scale the pixel offset. It reads [2] as the glyph scale, and compares the array by reference with defResolusionParams to decide whether the resolution was listed.

So the cause is simple. The lookup is tied to the lifetime of the type rather than to the screen. A windowed desktop build that starts at 1024 by 768 and is then maximised to 1280 by 800 keeps using { 0.970, 1.00, 0.70 }. It should get { 0.960, 1.00, 0.60 }. For a text with pixelOffset.x of 64 and pScaleCoeff of 1, the present code adds 64 / 1280 * 0.97 = 0.0485 to x. Its local scale of 1 becomes 0.70. After the change the same call adds 64 / 1280 * 0.96 = 0.048, and the scale becomes 0.60, which matches a program that had started at 1280 by 800.

The second gap is that the table is closed. A screen like 800 by 600 always falls to the default branch, where the scale is multiplied by pScaleCoeff and x is divided by the aspect ratio. Nobody can supply a tuned entry without editing this class. These games are built from many scenes that each call into Utils. A scene or a settings object is the natural place to register extra sizes, so a small public surface for the table belongs here.

I move the lookup out of the constructor into a private RefreshResolutionParams(bool pForce). It remembers the width and height it last looked up in two new static ints, cachedScreenWidth and cachedScreenHeight, which the constructor sets to -1. It returns early when the size has not changed and pForce is false. Otherwise it stores the new size and does the same lookup as before, now with TryGetValue instead of ContainsKey plus the indexer. The fallback still assigns the very same defResolusionParams instance, so the reference comparison in CorrectGUITextPosition keeps its meaning. I carry the comment that explains this over with the code it describes.

The constructor now calls RefreshResolutionParams(true) at its end instead of doing the lookup inline. The first behaviour is therefore unchanged: at startup the same screen size picks the same array. I also add MakeResolutionKey(int, int) and use it both for the built-in entries and for every lookup. The key format cannot then drift between the places that write it and the place that reads it. It still yields "480_320", "1024_768" and so on, exactly as the summary on resolutionScaleTable says.

CorrectGUITextPosition gets a RefreshResolutionParams(false) call as its first statement. That is the only place that reads curResolusionParams. Refreshing there is enough for positioning to follow the screen, and the cost is two property reads and two int comparisons per call. I considered refreshing from an Update loop, since Utils is a MonoBehaviour. But nothing guarantees an instance of Utils exists in any scene, and every caller reaches it through static methods. A lazy check at the point of use works without any scene setup.

I also considered matching the nearest listed resolution when there is no exact entry. That would change results for every unlisted screen that today falls to the default branch, and it would break the documented difference between listed and default resolutions. I leave the exact match in place. Game code can now add the entries it needs explicitly.

For the public surface I add SetResolutionScale(width, height, leftRight, upDown, glyph). It writes a fresh array into the table through the indexer, so it both adds and replaces. RemoveResolutionScale(width, height) returns whether an entry was removed. IsResolutionScaleListed() tells whether the current screen has an entry. GetResolutionScale() returns the parameters in force as a Vector3 of leftRight, upDown and glyph. Vector3 is already used throughout the file, and returning a copy keeps callers from mutating the shared arrays, in particular defResolusionParams. Both query methods refresh first, so they never report a stale size.

SetResolutionScale always stores a new array, never defResolusionParams. An entry whose values happen to be 1, 1, 1 therefore still counts as listed. It uses its glyph scale alone rather than pScaleCoeff and the aspect ratio, which is what a caller asking for an explicit entry would expect. Non-positive sizes cannot match any real screen. I reject them with a Log.error message in the same style as the existing aspect ratio check, and return without touching the table.

Both mutating methods force a refresh. The screen size has not changed, but the table has, and the entry for the current size may just have appeared, changed or vanished. Removing the entry for the current screen must drop back to defResolusionParams at once. Without the force, the early return would keep pointing at the removed array. When the mutated entry is for some other size, the forced refresh simply looks up the same entry again, which is harmless.

Callers keep working as they are. InitLog, createSingleton, ObjectInstance, TimeToString, GetUnitSeries and CorrectGUITexturePosition are untouched. The scenes that call them get the same results. The private fields keep their names, including the misspelt curResolusionParams and defResolusionParams, because renaming them serves nothing here.

Edge cases I keep in mind: the early return also requires curResolusionParams to be non-null, so a refresh can never leave it unset. Screen.width and Screen.height can report odd sizes briefly during a resize. Such a size simply falls to the default branch for that call and is re-evaluated on the next one. The constructor's summary no longer holds once the lookup leaves it. I rewrite it to say that the constructor still runs once, but that the parameters are looked up again when the screen size changes.

A test should pin down a few things. At a listed size, GetResolutionScale returns that entry and IsResolutionScaleListed is true. After SetResolutionScale for the current size, CorrectGUITextPosition multiplies the local scale by the new glyph value rather than dividing x by the aspect ratio. After RemoveResolutionScale for the current size, it goes back to the default path. SetResolutionScale with a zero width logs an error and leaves the table as it was. On a device whose size can change, a text corrected after the change uses the new entry.

@@ -13,29 +13,60 @@
         private static Dictionary<string, float[]> resolutionScaleTable;
         private static float[] curResolusionParams;
         private static float[] defResolusionParams;
+        // Screen size the current parameters were looked up for, -1 before the first lookup.
+        private static int cachedScreenWidth;
+        private static int cachedScreenHeight;
         public static List<GameObject> ObjectInstance;
 
         /// <summary>
-        /// Runs once, the first time Utils is used, so later screen size changes are not picked up.
+        /// Runs once, the first time Utils is used. The resolution parameters are looked up again
+        /// whenever the screen size changes, see RefreshResolutionParams.
         /// </summary>
         static Utils()
         {
             curResolusionParams = null;
             defResolusionParams = new float[] { 1.0f, 1.0f, 1.0f };
+            cachedScreenWidth = -1;
+            cachedScreenHeight = -1;
 
             resolutionScaleTable = new Dictionary<string, float[]>();
             ObjectInstance = new List<GameObject>();
 
             // Resolution: { leftRightScale, upDownScale, glyphScale }            
-            resolutionScaleTable.Add("480_320", new float[] { 0.970F, 1.00f, 0.95f });
-            resolutionScaleTable.Add("1024_768", new float[] { 0.970F, 1.00f, 0.70f });
-            resolutionScaleTable.Add("1280_800", new float[] { 0.960F, 1.00f, 0.60f });
-            resolutionScaleTable.Add("1280_1024", new float[] { 0.960F, 1.00f, 0.60f });
-
-            string res = string.Format("{0}_{1}", Screen.width, Screen.height);
-            if (resolutionScaleTable.ContainsKey(res))
-            {
-                curResolusionParams = resolutionScaleTable[res];
+            resolutionScaleTable.Add(MakeResolutionKey(480, 320), new float[] { 0.970F, 1.00f, 0.95f });
+            resolutionScaleTable.Add(MakeResolutionKey(1024, 768), new float[] { 0.970F, 1.00f, 0.70f });
+            resolutionScaleTable.Add(MakeResolutionKey(1280, 800), new float[] { 0.960F, 1.00f, 0.60f });
+            resolutionScaleTable.Add(MakeResolutionKey(1280, 1024), new float[] { 0.960F, 1.00f, 0.60f });
+
+            RefreshResolutionParams(true);
+        }
+
+        /// <summary>
+        /// Builds the table key, for example 1024 and 768 give "1024_768".
+        /// </summary>
+        private static string MakeResolutionKey(int pWidth, int pHeight)
+        {
+            return string.Format("{0}_{1}", pWidth, pHeight);
+        }
+
+        /// <summary>
+        /// Looks up the parameters for the current screen size. Does nothing when the size has not
+        /// changed since the last lookup, unless pForce is set.
+        /// </summary>
+        private static void RefreshResolutionParams(bool pForce)
+        {
+            int lWidth = Screen.width;
+            int lHeight = Screen.height;
+            if (!pForce && curResolusionParams != null && lWidth == cachedScreenWidth && lHeight == cachedScreenHeight)
+                return;
+
+            cachedScreenWidth = lWidth;
+            cachedScreenHeight = lHeight;
+
+            float[] lParams;
+            if (resolutionScaleTable.TryGetValue(MakeResolutionKey(lWidth, lHeight), out lParams))
+            {
+                curResolusionParams = lParams;
             }
             else
             {
@@ -72,6 +103,9 @@
         //-----------------------------------------------
         public static void CorrectGUITextPosition(GUIText pTextObj, Vector3 pOffset, float pScaleCoeff, float pAspectRatio)
         {
+            // Picks up a screen size change since the last call.
+            RefreshResolutionParams(false);
+
             // Converts the pixel offset to a screen fraction. For example, 48 px on a 480-wide
             // screen with coeff 1 and 0.97 adds 0.097.
             pOffset.x += pScaleCoeff * pTextObj.pixelOffset.x / ((float)Screen.width) * curResolusionParams[0];
@@ -85,8 +119,8 @@
                 Log.error("CorrectGUITextPosition pAspectRatio == 0.0f");
             }
 
-            // A listed resolution uses its glyph scale alone. Otherwise the scale takes
-            // pScaleCoeff and x is divided by the aspect ratio.
+            // A listed resolution (built in or set at runtime) uses its glyph scale alone.
+            // Otherwise the scale takes pScaleCoeff and x is divided by the aspect ratio.
             if (curResolusionParams != defResolusionParams)
             {
                 pOffset *= curResolusionParams[2];
@@ -145,5 +179,59 @@
                     return "";
             }
         }
+
+        //--------------------------------------------
+        /// <summary>
+        /// Adds or replaces the scale parameters for one resolution. Takes effect at once if it is
+        /// the current screen size.
+        /// </summary>
+        public static void SetResolutionScale(int pWidth, int pHeight, float pLeftRightScale, float pUpDownScale, float pGlyphScale)
+        {
+            if (pWidth <= 0 || pHeight <= 0)
+            {
+                Log.error("SetResolutionScale invalid resolution " + MakeResolutionKey(pWidth, pHeight));
+                return;
+            }
+
+            // Always a new array, so it never equals defResolusionParams by reference.
+            resolutionScaleTable[MakeResolutionKey(pWidth, pHeight)] = new float[] { pLeftRightScale, pUpDownScale, pGlyphScale };
+            RefreshResolutionParams(true);
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        /// Removes the scale parameters for one resolution. Returns false if there were none.
+        /// The current screen falls back to the default if its entry is removed.
+        /// </summary>
+        public static bool RemoveResolutionScale(int pWidth, int pHeight)
+        {
+            bool lRemoved = resolutionScaleTable.Remove(MakeResolutionKey(pWidth, pHeight));
+            if (lRemoved)
+            {
+                RefreshResolutionParams(true);
+            }
+            return lRemoved;
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        /// True if the current screen size has an entry in the table.
+        /// </summary>
+        public static bool IsResolutionScaleListed()
+        {
+            RefreshResolutionParams(false);
+            return curResolusionParams != defResolusionParams;
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        /// The parameters in force for the current screen size as
+        /// { leftRightScale, upDownScale, glyphScale }. The result is a copy.
+        /// </summary>
+        public static Vector3 GetResolutionScale()
+        {
+            RefreshResolutionParams(false);
+            return new Vector3(curResolusionParams[0], curResolusionParams[1], curResolusionParams[2]);
+        }
     }
 }
